Applying the optional action screen to RecordPanelThenSignedOutForValueViewClosure always runs the combined signed-out step immediately, against the environment captured at construction. Let code in the assembly obtain that combined step unrun, so it can be composed further or run in another environment. Applying the closure must behave as before.

Today Invoke does two jobs in one body. It assembles resultViewInfo, a complete ViewInfo that wraps RecordedPanelStepThenSignedOutAsError, and then immediately calls its reader with this.environment and returns the finished Writer. The combined step exists only as a local, so nobody can chain it into a larger view step or evaluate it elsewhere. The constructor comment says as much: a different environment cannot be supplied per call.

The split is natural because the assembled value already has the type a caller would want. I move the assembly into an internal method, StepFor, which takes the same optional screen and returns resultViewInfo. Invoke becomes a single line that asks StepFor for the step and runs it with this.environment. I also consider a second method taking a screen and an environment, but that would still hand back a finished Writer, which covers the other environment and not composition. Returning the ViewInfo covers both, and keeps one copy of the assembly code.

Take a closure built with environment E1 and the argument ValueNone. Under the present lines, Invoke yields the Writer for E1, and there is no way to ask this instance about E2. Under the new lines, Invoke(ValueNone) still yields the Writer for E1, while StepFor(ValueNone).ViewInfo.Reader.Invoke(E2) yields the one for E2. A ValueSome argument follows the same route, since the argument is passed through untouched. The captured environment plays no part in what StepFor returns, because this.environment is now read only in Invoke.

The override keeps its signature, so existing applications of the closure compile and run as they do now. Three comments need mending: the constructor's remark about environments, the Invoke summary, and the note above the final return. A test should pin down that Invoke matches running StepFor with the captured environment, for both a missing and a present screen, and that a step run with a second environment reflects that one instead.

@@ -25,7 +25,7 @@
     /// <summary>
     /// Captures everything Invoke needs up front, so the closure can later be applied to the
     /// optional screen alone. The environment given here is the only one Invoke runs against; a
-    /// different environment cannot be supplied per call.
+    /// different environment can only be supplied by running the step that StepFor returns.
     /// </summary>
     [DebuggerNonUserCode]
     internal RecordPanelThenSignedOutForValueViewClosure(
@@ -39,15 +39,25 @@
     }
 
     /// <summary>
-    /// Records the optional screen as output, chains it into the signed-out view step through RecordedPanelStepThenSignedOutAsError,
-    /// and runs the result at once. Both branches produce a reader of the same type, so the step
-    /// after it can tell whether a screen was chosen only from the recorded output.
+    /// Builds the combined step for the optional screen with StepFor and runs it at once against
+    /// the environment captured at construction.
     /// </summary>
     public override
       Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<GarteNex.Mobile.App.Actions.View, c>>,
         FSharpResult<FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>,
           ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>> Invoke(
         FSharpValueOption<GarteNex.Mobile.App.Actions.View> view)
+    {
+      return this.StepFor(view).ViewInfo.Reader.Invoke(this.environment);
+    }
+
+    /// <summary>
+    /// Records the optional screen as output and chains it into the signed-out view step through
+    /// RecordedPanelStepThenSignedOutAsError, without running the result. Both branches produce a
+    /// reader of the same type, so the step after it can tell whether a screen was chosen only
+    /// from the recorded output.
+    /// </summary>
+    internal ViewInfo<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>, ViewOutput<EntityTarget, b, AppViewOutputValue<GarteNex.Mobile.App.Actions.View, c>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>, FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>> StepFor(FSharpValueOption<GarteNex.Mobile.App.Actions.View> view)
     {
       // Assigned in exactly one of the two branches below. Its value type is Unit, so the chosen
       // screen is carried only in the recorded output and never as a value.
@@ -113,10 +123,10 @@
       // view step is built on top of the selection result.
       ViewInfo<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>, ViewOutput<EntityTarget, b, AppViewOutputValue<GarteNex.Mobile.App.Actions.View, c>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>, FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>> resultViewInfo =
         new ViewInfo<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>, ViewOutput<EntityTarget, b, AppViewOutputValue<GarteNex.Mobile.App.Actions.View, c>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>, FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>>(new Reader<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>, Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<GarteNex.Mobile.App.Actions.View, c>>, FSharpResult<FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>>(new RecordedPanelStepThenSignedOutAsError<d, e, f, a, b, c>(this.valueViewInfo, this.ddl, reader)));
-      // Runs the combined reader at once with the stored environment, so Invoke returns a finished
-      // Writer rather than a deferred view step. Its output includes whatever the selection
+      // Hands back the combined step without running it, so the caller chooses when and in which
+      // environment it runs. Once run, its output includes whatever the selection
       // recorded, and its result is either the nested identity/error result or a ViewError.
-      return resultViewInfo.ViewInfo.Reader.Invoke(this.environment);
+      return resultViewInfo;
     }
   }
 
